The web client tests only check the values the client is meant to change: the ../ prefix on preview paths, the Client source's single Sign item, and account 2's German culture. Nothing checks that the client leaves everything else alone. A bare images/ or files/ path could survive the rewrite, or a preview for one activity could keep the other activities. The Web source's items or account 1's culture could also pick up the client's values, and no test would fail. The tests should pin down both what the client rewrites and what it must leave as the server gives it.

Each test in this class calls a model through the web client on port 8380 and checks the result. The header comment says results differ where the client changes them, and the tests follow that line closely. They check the rewritten prefix of the full preview, the single "3 Sign" item of the Client source, and the de-DE culture and dotted formats of account 2. That covers what the client does. It does not cover what the client must not do, and regressions of that kind would pass quietly today.

The preview shows the gap most clearly. PreviewHasTheSubjectAndComesBackRewrittenForTheViews checks that the full preview starts with the ../images/chart.png image and the ../files/report.pdf link, and ends with the "Approved by Sam" activity. For the single-activity call, GetDocPreview(1, 10, 100, 1, out subject), it only checks the subject and the ending with "Commented by Lee". Nothing says the image in that shorter preview is rewritten too. Nothing says the other activity has been left out. I want both: the img tag with ../images/chart.png must be in the one-activity preview, and "Approved by Sam" must not be.

The attachments and the preview describe the same document, but no test links them. GetDocAttachments(1, 10) gives report.pdf and chart.png, and the preview refers to both under rewritten paths. I want a new test that walks the rows of the attachments table and checks that each file name appears in the full preview as a path ending in "/" + name + "\"". Then it checks that no attribute value starts with a bare "images/ or "files/. For chart.png the first check matches ../images/chart.png", and for report.pdf it matches ../files/report.pdf". Under the current rewrite both checks pass. If the client stopped rewriting the link, the first check would still pass but the bare "files/report.pdf would fail the second. I considered hard-coding the two paths again. Driving the check from the attachments table means a new attachment on the document is covered without touching the test.

For process items, the comment says the Client source yields Sign where the Web source gives Review and Approve, but only the Client source is called. I want a second test that asks for the "Web" source through the same client and expects exactly the names Review and Approve, in that order, with no Sign item. I compare names rather than IDs because the comment names the Web items but gives no IDs for them, and asserting guessed IDs would be inventing data. This test catches the client answering every source with its own items.

In the sub-items test, the list from GetDefaultColumns(1) is changed in place when Owner is added before GetDocSubItems is called. If the model handed out a shared list, the next caller would see Subject, Status, Owner as the defaults. I want to call GetDefaultColumns(1) again after the sub-item call and expect Subject and Status only. I also want to assert that the returned table has an Owner column, which the comment already implies by saying Owner holds a value in each row. The existing checks on rows, hidden names and widths stay exactly as they are.

For the user, the comment says account 1 gives en-US in the server tests. Through the client, only account 2 is checked. I want a separate test that account 1 still has the culture name "en-US" here. Its date format must also differ from account 2's "dd.MM.yyyy", so the German formats are tied to the account and not to the client. I keep it out of the existing test so a failure points at the account that went wrong. I do not assert the exact en-US patterns, because nothing in these lines states them.

The new checks rest on the values the class already asserts or its comments state: the two attachment names, the two activity texts, Review and Approve, en-US for account 1, and the dd.MM.yyyy date format. None of them needs data from outside this context, and every call has the same shape as one the file already makes. No existing assertion is loosened or removed.

On edge cases, the attachment test uses the same current-culture substring checks as Assert.Contains elsewhere, so a file name that also appears in the text body would still match through the quoted path suffix. The DoesNotContain checks include the leading quote, so ../images/ inside a rewritten path does not trigger them. The Web source test uses Assert.DoesNotContain with a predicate on Name, which works whatever type ID has.

Taken together, the class now states both halves of its header comment. Where the client changes a result, the changed value is checked. Where it should not, the server's value is checked through the client.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void EveryAttachmentIsReachedFromThePreviewThroughARewrittenPath()
+        {
+            DataSet attachments = AttachmentsModel.Instance.GetDocAttachments(1, 10);
+            string subject;
+            string all = DocModel.Instance.GetDocPreview(1, 10, out subject);
+
+            // Each attachment is referred to by a path ending in its file name, and none of the bare
+            // images/ or files/ paths that the server tests see is left in the preview.
+            foreach (DataRow row in attachments.Tables[0].Rows)
+                Assert.Contains("/" + (string)row["FileName"] + "\"", all);
+            Assert.DoesNotContain("\"images/", all);
+            Assert.DoesNotContain("\"files/", all);
+        }
+
+        [Fact]
         public void PreviewHasTheSubjectAndComesBackRewrittenForTheViews()
         {
             string subject;
@@ -38,6 +53,9 @@
             string one = DocModel.Instance.GetDocPreview(1, 10, 100, 1, out subject);
             Assert.Equal("Quarterly report", subject);
             Assert.EndsWith("</p><div class=\"activity\">Commented by Lee</div>", one);
+            // The preview of one activity is rewritten the same way and leaves the other activity out.
+            Assert.Contains("<img src=\"../images/chart.png\"/>", one);
+            Assert.DoesNotContain("Approved by Sam", one);
         }
 
         [Fact]
@@ -48,6 +66,17 @@
             ProcessItem[] items = DocModel.Instance.GetProcessItems(1, 5, "Client");
 
             Assert.Equal(new[] { "3 Sign" }, items.Select(i => i.ID + " " + i.Name));
+        }
+
+        [Fact]
+        public void TheWebSourceKeepsItsOwnItemsThroughTheClient()
+        {
+            // Only the Client source is answered by the client; the Web source still gives Review and
+            // Approve, and the Sign item of the Client source does not show up in it.
+            ProcessItem[] items = DocModel.Instance.GetProcessItems(1, 5, "Web");
+
+            Assert.Equal(new[] { "Review", "Approve" }, items.Select(i => i.Name));
+            Assert.DoesNotContain(items, i => i.Name == "Sign");
         }
 
         [Fact]
@@ -65,6 +94,10 @@
             Assert.Equal(new[] { "Sales figures Lee", "Cost review Sam", "Regional sales Kim" }, all.Rows.Cast<DataRow>().Select(r => r["Subject"] + " " + r["Owner"]));
             Assert.Equal(new[] { "Owner" }, hidden);
             Assert.Equal(new[] { "Subject 240", "Status 90", "Owner 120" }, widths.Select(w => w.Name + " " + w.Width));
+            Assert.True(all.Columns.Contains("Owner"));
+
+            // Adding Owner to the list above does not change the defaults handed out afterwards.
+            Assert.Equal(new[] { "Subject", "Status" }, SubItemModel.Instance.GetDefaultColumns(1).Select(c => c.Name));
         }
 
         [Fact]
@@ -77,5 +110,14 @@
             Assert.Equal("dd.MM.yyyy HH:mm", UserModel.Instance.GetUserDateTimeFormat(2));
             Assert.Equal("dd.MM.yyyy", UserModel.Instance.GetUserDateFormat(2));
         }
+
+        [Fact]
+        public void AccountOneKeepsItsEnglishCultureThroughTheClient()
+        {
+            // The German culture belongs to account 2 only; account 1 stays en-US as in the server
+            // tests, and its date format is not the dotted one.
+            Assert.Equal("en-US", UserModel.Instance.GetUserCulture(1).Name);
+            Assert.NotEqual("dd.MM.yyyy", UserModel.Instance.GetUserDateFormat(1));
+        }
     }
 }
